When the score-calling view receives its first model and some seats have already called, it announces every one of those calls at once, with voice, bubble and text for each. A player who joins or returns halfway through the calling hears several voices on top of each other for calls that are already over. We want a setting on the view, adjustable per scene or prefab, that lets this first catch-up leave out the voices, or the voices and the bubbles. Existing setups must behave as they do today, and calls arriving afterwards must always be announced in full.

The announcing loop walks over Model.askScores and treats a seat as changed when cacheModel is null or when the score differs from the cached one. For a changed seat with a score from 0 to 3 it plays a voice through DDZAudioSourceMgr, calls Model.onUpdateBubble and shows a text. The value -1 does nothing. That is right for one new call, because then only one seat normally differs.

The first model is the awkward case. cacheModel starts as null and is only filled with model.Clone() after UpdateText and UpdateButtons have run, so on the first pass the left half of the condition is true for every seat. The code cannot tell a call made just now from one made before the view existed, and it announces them all. Nothing in the loop waits between seats, so the voices are requested one directly after the other in the same pass. Whether the audio manager mixes them or cuts one off still has to be checked, but neither is a useful way to hear old calls.

Take a first model whose askScores are 0, 2 and -1. Today seat 0 gets playJiaoFen with score 0, a bubble and a text reading "不叫", and seat 1 immediately gets playJiaoFen with score 2, a bubble and a text reading "2分". Seat 2 stays quiet. So two voices start together for two calls the player was not there to see. If the third score were 3 instead, it would be three voices.

With the new setting on NoVoice, the same first model gives seats 0 and 1 their bubbles and texts and no voice at all. On TextOnly they get just the texts. If the next model then holds 0, 2 and 3, the cache is no longer null, only seat 2 differs, and it gets its voice, its bubble and "3分" whatever the setting says. That last step is the same as it is now, and it has to be, because that call really is new.

I want this as an option and not as a fixed change of behaviour. A first model does not always mean a late join. The view may receive its first model just as the very first seat calls, and then the voice is wanted. The view has no information that separates the two situations, since both look like a null cache with a score in it. The person who sets up the scene probably knows which one is usual there, so the choice belongs in the Inspector, next to destorySeconds, which is already a serialized field of the same sort.

I considered guessing from the model, for instance staying quiet when more than one seat has already called. That fails for a player who joins right after a single call, and it would change what existing scenes do without anyone asking for it. I also considered filling cacheModel with the first model before the comparison, so that nothing counts as changed. That drops the texts as well, and the player would then not learn from this view what the others have called. The text is the quiet part of the announcement, so every level keeps it.

For the shape of the option I prefer an enum with three levels to separate switches for voice and bubble. Two switches would allow a voice without a bubble, which nobody needs, and the three levels simply go from loud to quiet. The enum can be private and nested, because only the serialized field and one method use it. Full comes first and therefore has the value 0, and the field is also initialised to Full, so a prefab or scene saved before the field existed should load with today's behaviour.

The four score cases currently repeat the same three calls with only the label differing. Putting the level check into each of them would mean four copies of the same two conditions, and one of them would sooner or later drift. So the switch keeps what it is good at, mapping a score to its label, and hands the seat, score and label to one private method, Announce, that decides which parts are given. The order stays voice, then bubble, then text. The cases for -1 and for unknown scores are untouched, so those still produce nothing.

Announce can read cacheModel itself to find out whether this is the first model. That is safe because UpdateModel calls UpdateText before it stores the clone, so the field is null for all seats of the first pass and set for every later one. The setting is consulted only in the null case; otherwise the level is Full. This ordering now carries more meaning than before, so I extend the comment at the clone to say that a missing cache marks the next model as the first. Someone who moves that assignment above UpdateText would break the option as well as the comparison.

One edge case concerns a view without a scoreValueHub. ShowText silently does nothing then, so TextOnly would leave the first model with no announcement whatsoever. I do not want a fallback for that, since it would bring back bubbles the user has switched off, but the comment on the level should say that it relies on the hub. NoVoice does not have this problem, because the bubble goes through the model's own callback.

Another effect concerns onUpdateBubble. It is called without a null check today, and at Full and NoVoice that remains so. At TextOnly it is not called during the first pass, which means that whoever supplies that callback does not hear about the earlier calls. That is what the level is meant to do, but it is the one difference a supplier of the model could notice, so it deserves to be written down beside the enum value.

The setting covers the first model of a view instance and not the first model of each round. If the same view is kept for a second round, it still holds a cache from the first, and changes are announced in full. If the view is created anew for each round, which probably depends on how the panel is opened, the setting applies each time. The header comment should state the rule in terms of the cache, so that nobody reads it as a rule about rounds.

A test should feed a fresh view the scores 0, 2 and -1 at each level, count the voice and bubble requests, and check the texts. I expect two voices and two bubbles at Full, none and two at NoVoice, and none of either at TextOnly, with two texts every time. It should then send 0, 2 and 3 and expect exactly one voice, one bubble and one text for seat 2 at all three levels. A first model with only -1 should announce nothing at any level. The test also has to confirm that a view whose field was never set behaves like Full.

@@ -4,6 +4,9 @@
  * bubble and a text. It then sets the buttons from the calling state and stores a clone of the
  * model as the new cache. askScore forwards a button's score to the cached model's
  * onAskScoreClick.
+ * The first model has no cached model to differ from, so every score in it is announced.
+ * firstAnnounceLevel decides whether that first announcement includes the voice and the bubble.
+ * Later changes always get all three.
  */
 using System;
 using Components;
@@ -17,6 +20,27 @@
 
 namespace DDZ.Model.View {
     public class ScoreView : ModelingViewInTime<AskScoreModel> {
+        /// <summary>
+        /// 叫分播报的程度，从完整到安静
+        /// </summary>
+        private enum AnnounceLevel {
+            /// <summary>
+            /// 语音、气泡和文字
+            /// </summary>
+            // Must stay first: 0 is the value that keeps the full announcement.
+            Full,
+            /// <summary>
+            /// 只有气泡和文字
+            /// </summary>
+            NoVoice,
+            /// <summary>
+            /// 只有文字
+            /// </summary>
+            // onUpdateBubble is not called at this level, and without a scoreValueHub nothing
+            // is shown at all.
+            TextOnly
+        }
+
         [SerializeField]
         private Button[] buttons;
         [SerializeField]
@@ -25,6 +49,11 @@
 
         [SerializeField]
         private int destorySeconds = 2;
+
+        // Applies only to the first model this view receives. Its scores may be calls that were
+        // made before the view existed, for example when a player joins during the calling.
+        [SerializeField]
+        private AnnounceLevel firstAnnounceLevel = AnnounceLevel.Full;
 
         [TestModel("分数模型")]
         public AskScoreModel AskModel;
@@ -39,7 +68,8 @@
             timeTaken = UpdateText(model);
             UpdateButtons(model);
             // The stored clone is the baseline for the comparison in UpdateText and the source of
-            // the callback used by askScore.
+            // the callback used by askScore. As long as there is none, Announce treats the model as
+            // the first one, so it must be stored only after UpdateText has run.
             cacheModel = model.Clone();
         }
 
@@ -61,30 +91,23 @@
             for (int i = 0; i < Model.askScores.Length; i++) {
                 int score = Model.askScores[i];
                 //从上个状态到这个状态发生了变化
+                //没有上个状态时，每个座位都算发生了变化
                 if (cacheModel == null || score != cacheModel.askScores[i]) {
                     switch (score)
                     {
                         case -1:
                             break;
                         case 0:
-                            DDZAudioSourceMgr.Instance.playJiaoFen(((GameBase.TSeatType)i), score);
-                            Model.onUpdateBubble(i, "不叫");
-                            ShowText("不叫", i);
+                            Announce(Model, i, score, "不叫");
                             break;
                         case 1:
-                            DDZAudioSourceMgr.Instance.playJiaoFen(((GameBase.TSeatType)i), score);
-                            Model.onUpdateBubble(i, "1分");
-                            ShowText("1分", i);
+                            Announce(Model, i, score, "1分");
                             break;
                         case 2:
-                            DDZAudioSourceMgr.Instance.playJiaoFen(((GameBase.TSeatType)i), score);
-                            Model.onUpdateBubble(i, "2分");
-                            ShowText("2分", i);
+                            Announce(Model, i, score, "2分");
                             break;
                         case 3:
-                            DDZAudioSourceMgr.Instance.playJiaoFen(((GameBase.TSeatType)i), score);
-                            Model.onUpdateBubble(i, "3分");
-                            ShowText("3分", i);
+                            Announce(Model, i, score, "3分");
                             break;
                         default:
                             break;
@@ -124,6 +147,32 @@
             buttons[0].interactable = activate && Model.canNotAskScore;
         }
 
+        /// <summary>
+        /// 播报一个座位的叫分
+        /// </summary>
+        /// <param name="Model"></param>
+        /// <param name="seatIndex"></param>
+        /// <param name="score"></param>
+        /// <param name="textStr">气泡和文字的内容</param>
+        private void Announce(AskScoreModel Model, int seatIndex, int score, string textStr) {
+            // Only the first model can be quieter. A change against a cached model is a new call
+            // and is always announced in full.
+            AnnounceLevel level = AnnounceLevel.Full;
+            if (cacheModel == null) {
+                level = firstAnnounceLevel;
+            }
+
+            if (level == AnnounceLevel.Full) {
+                DDZAudioSourceMgr.Instance.playJiaoFen(((GameBase.TSeatType)seatIndex), score);
+            }
+
+            if (level != AnnounceLevel.TextOnly) {
+                Model.onUpdateBubble(seatIndex, textStr);
+            }
+
+            ShowText(textStr, seatIndex);
+        }
+
         private void ShowText(string textStr, int seatIndex) {
             if (scoreValueHub != null) {
                 scoreValueHub.ShowScore(false, seatIndex, textStr, destorySeconds);
